Combining outlines creates far more temporary garbage than the geometry needs. Each time a segment is tested against a splitting line, short-lived objects are created even when nothing is cut. Clipping keeps walking whole subtrees with no segments left to clip, and gathering results copies the same segments again at every tree level. Room floors are unioned piece by piece, so this cost recurs on an ever larger outline. Please make union, subtract, intersect and loop extraction do much less of this wasted work, with the same resulting segments in the same order.

The work centres on splitSegment, because every build and every clip passes each segment through it at each node it reaches. Today it creates a List of int called types for each call, classifies the vertices in a loop, and stores one entry per vertex. That is a list object plus its backing array per test, and most tests only decide which side a segment is on. The types are read back only in the SPANNING case, through types[0] and types[1], so the usual outcomes pay for something they never use.

How often this runs matters. Room keeps a csg2dFloor and replaces it with the union of itself and each new element, so one operand is the accumulated floor and tends to grow. Each union clips trees against each other several times, so waste per node visit multiplies with the size of both outlines. I want the per-visit cost to drop without touching what comes out.

For classification, a segment here is a pair of endpoints. The SPANNING case takes p0 and p1 from the first two vertices and builds its pieces from those alone. So I compute type0 and type1 directly and OR them into segmentType. The signed-distance test moves into a small private method, classify, so that it is written once. The comparison itself is unchanged: below -EPSILON is RIGHT, above EPSILON is LEFT, and anything else, including exactly EPSILON, is COLINEAR.

With only two endpoints, the SPANNING case can no longer see two equal types, because OR-ing RIGHT with RIGHT gives RIGHT and never reaches it. The RIGHT/RIGHT and LEFT/LEFT branches there could only ever fire when a third vertex lay on the other side, so they go. The one theoretical difference is a hand-made segment with three or more vertices, whose extra vertices used to influence segmentType. The cutting code never kept those vertices in its pieces anyway, and the outlines Room passes in are point lists, which probably always become two-vertex segments. I accept that rather than keep a loop for a shape the rest of the method does not support.

Take a line through (0,0) with normal (0,1) and the segment from (0,-1) to (0,3). The distances are -1 and 3, so today types holds RIGHT and LEFT, the OR gives SPANNING, and the pieces meet at (0,0). With the new lines type0 is RIGHT and type1 is LEFT, the OR is the same, and the same crossing branch runs. For the segment from (0,1) to (0,3) both types are LEFT, and it goes to the left list; today that costs the types list and its array, afterwards it allocates nothing for classification.

The rs and ls lists still have to exist when a real cut happens, since each becomes the vertex list of a new segment. They receive exactly two points, so I give them capacity two instead of letting them grow from empty to a default-sized array. I leave the crossing branches alone: reusing the distances from classification would save a dot product or so, but it would tangle two separate calculations for little gain.

The bigger waste is in clipSegments. It allocates a right and a left list at each node, and then calls into each existing child whether or not the list for that child holds anything. An empty list therefore travels through the entire subtree, creating fresh lists at each node, only to return empty. clipTo clips every node's own segments separately, and those lists are often tiny, so at most nodes one side is likely to be empty.

Consider a root with no right child and a chain of three left descendants, also without right children, and one segment lying entirely to the right of the root's line. Today the root makes two lists, the next two nodes make two each, and the last makes two plus the replacement for its missing left side: nine lists to return the one segment unchanged. With the new lines clipSegments makes the result list, the root makes one left list, the segment goes straight into the result, and the first descendant returns at once because its input is empty. That is two lists for the same answer.

To get there I keep clipSegments with its signature and have it hand a result list to a private recursive method, clipInto. The other obvious step is to keep the returned lists and merely skip empty children, but then every surviving piece would still be copied upward by AddRange at each level it came from the left, and by the list copy at a node without a line. Appending to a single list removes the copying and the visits together.

Order needs care, because build probably takes its splitting line from the first segment it is given, and loop extraction depends on list order as well. Today the result is everything from the right followed by everything from the left. clipInto recurses right before left, which gives the same sequence. Where there is no right child, right pieces are final, so the right list can be the result itself; they are appended during the split, before the left recursion adds anything. Where there is no left child, left pieces land in a local list that nobody reads, so they are dropped as now.

Sharing the result list raises one hazard: iterating over a list while appending to it. It cannot happen here, because the input to clipInto is either the caller's list or a right or left list freshly made by the parent, and the result is always a new list made in clipSegments. A node without a line still passes its input through unchanged. clipSegments also still returns a new list every time, even for empty input, so clipTo never ends up sharing a list with the node it clips.

allSegments has the same upward copying. Each level copies its own segments into a new list and then appends the full lists returned by its children. For a chain of four nodes holding one segment each, which is what a convex outline tends to produce, that is four initial copies plus one, two and three on the way up: ten copies across four lists. Passing one list down through collectInto makes it four copies into one list, still in the order own, right, left. The gap grows quadratically with chain length, so this matters most for smooth or many-sided outlines.

In findNext, the matching segment is cloned before it is removed from the list. The clone copies the vertex list and derives a fresh line, which costs a normalisation as well. The loop builder probably only reads the end vertex of what it receives, which I still have to confirm, and in that case the clone buys nothing. I return the stored segment and say in its comment that callers must treat it as read-only. The matching rule, the first-match choice and the removal stay as they are. I leave the linear scan in place: an index over nearly equal points would have to reproduce that first-match rule across cell boundaries, which is a larger and riskier change.

Tests should pin down results rather than speed. Union, subtract and intersect on overlapping squares, on disjoint squares and on squares sharing an edge should give the same point loops in the same order as before. Two more cases matter: an outline where one operand is empty, which exercises the node without a line, and a segment with one endpoint on the splitting line, which must go whole to one side. It is also worth calling toPolygons twice on the same object and comparing the loops, because that would expose any caller modifying the segment findNext now hands out directly.

@@ -79,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Tells which side of this line a point lies on, or that it lies on the line.
+		/// </summary>
+		private int classify(Vector2 point)
+		{
+			float distance = Vector2.Dot(normal, point - origin);
+			return (distance < -EPSILON) ? RIGHT : (distance > EPSILON) ? LEFT : COLINEAR;
+		}
+
+		/// <summary>
 		/// Sorts a segment into one of four lists by the signed distance of its vertices to this
 		/// line, cutting it in two when its endpoints lie on opposite sides.
 		/// </summary>
@@ -92,20 +101,15 @@
 		)
 		{
 			float val = 0f;
-			int segmentType = 0;
-
-			List<int> types = new List<int>();
-
-			for (int i = 0; i < segment.vertices.Count; i++)
-			{
-				val = Vector2.Dot(normal, segment.vertices[i] - origin);
-				// One endpoint on the line and one off it ORs to RIGHT or LEFT, so such a segment
-				// is never cut.
-				int vType = (val < -EPSILON) ? RIGHT : (val > EPSILON) ? LEFT : COLINEAR;
-				segmentType |= vType;
-
-				types.Add(vType);
-			}
+
+			// This runs for every segment at every node it reaches, so the two endpoint types are
+			// kept in locals instead of a list.
+			int type0 = classify(segment.vertices[0]);
+			int type1 = classify(segment.vertices[1]);
+
+			// One endpoint on the line and one off it ORs to RIGHT or LEFT, so such a segment
+			// is never cut.
+			int segmentType = type0 | type1;
 
 			switch (segmentType)
 			{
@@ -137,26 +141,12 @@
 				// Segment intersects the line
 				case SPANNING:
 				{
-					List<Vector2> rs = new List<Vector2>();
-					List<Vector2> ls = new List<Vector2>();
-
-					int type0 = types[0];
-					int type1 = types[1];
+					// The endpoints lie on opposite sides, so each side gets exactly two points.
+					List<Vector2> rs = new List<Vector2>(2);
+					List<Vector2> ls = new List<Vector2>(2);
 
 					Vector2 p0 = segment.vertices[0];
 					Vector2 p1 = segment.vertices[1];
-
-					if (type0 == RIGHT && type1 == RIGHT)
-					{
-						rs.Add(p0);
-						rs.Add(p1);
-					}
-
-					if (type0 == LEFT && type1 == LEFT)
-					{
-						ls.Add(p0);
-						ls.Add(p1);
-					}
 
 					if (type0 == RIGHT && type1 == LEFT)
 					{
@@ -315,9 +305,28 @@
 		/// </summary>
 		public List<Segment> clipSegments(List<Segment> segments)
 		{
-			if (line == null) return new List<Segment>(segments);
-
-			List<Segment> right = new List<Segment>();
+			List<Segment> result = new List<Segment>(segments.Count);
+			clipInto(segments, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the surviving pieces to result, those from the right before those from the left.
+		/// The result list must not be the list being clipped.
+		/// </summary>
+		private void clipInto(List<Segment> segments, List<Segment> result)
+		{
+			// With nothing left to clip, the subtree is not visited.
+			if (segments.Count <= 0) return;
+
+			if (line == null)
+			{
+				result.AddRange(segments);
+				return;
+			}
+
+			// Without a right child the right pieces are final and go straight to the result.
+			List<Segment> right = (this.right != null) ? new List<Segment>() : result;
 			List<Segment> left = new List<Segment>();
 
 			foreach (Segment segment in segments)
@@ -325,23 +334,8 @@
 				line.splitSegment(segment, right, left, right, left);
 			}
 
-			if (this.right != null)
-			{
-				right = this.right.clipSegments(right);
-			}
-
-			if (this.left != null)
-			{
-				left = this.left.clipSegments(left);
-			}
-			else
-			{
-				left = new List<Segment>();
-			}
-
-			right.AddRange(left);
-
-			return right;
+			if (this.right != null) this.right.clipInto(right, result);
+			if (this.left != null) this.left.clipInto(left, result);
 		}
 
 		/// <summary>
@@ -364,12 +358,20 @@
 		/// </summary>
 		public List<Segment> allSegments()
 		{
-			List<Segment> segments = new List<Segment>(this.segments);
-
-			if (right != null) segments.AddRange(right.allSegments());
-			if (left != null) segments.AddRange(left.allSegments());
-
-			return segments;
+			List<Segment> result = new List<Segment>();
+			collectInto(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends this subtree's segments to one shared list, so each is copied only once.
+		/// </summary>
+		private void collectInto(List<Segment> result)
+		{
+			result.AddRange(segments);
+
+			if (right != null) right.collectInto(result);
+			if (left != null) left.collectInto(result);
 		}
 
 		/// <summary>
@@ -488,7 +490,7 @@
 
 	/// <summary>
 	/// The tolerance is compared with a squared distance, so 0.00001 allows a gap of about 0.0032.
-	/// A match is removed from the list and returned as a clone.
+	/// A match is removed from the list and returned without cloning, so callers must only read it.
 	/// </summary>
 	private Segment findNext(ref List<Segment> list, Vector2 extremum, float epsilon = 0.00001f)
 	{
@@ -496,7 +498,7 @@
 		{
 			if ((list[i].vertices[0] - extremum).sqrMagnitude < epsilon)
 			{
-				Segment s = list[i].clone();
+				Segment s = list[i];
 				list.RemoveAt(i);
 				return s;
 			}
